The randomizer in the pattern generator is built with a minimum gap, and the layout code passes a safe spacing for it, yet the gap only widens the broad box check. Two polygons that sit almost edge to edge are accepted as long as their outlines do not cross, so panels can end up with slivers between them.

Let callers ask for the gap to be held between outlines while jittering. Where no tried position manages it, prefer the roomiest non-overlapping one over an unchecked fallback. Layouts from callers that do not ask must stay exactly as they are.

The randomizer holds a `_minGap`, and the layout code constructs it with a value called `safeSpacing`, so the intent is clearly that neighbouring polygons stay that far apart. What `Collides` does with the value is narrower. It expands the candidate box and each neighbour's box by `_minGap`, and if those boxes meet it asks `PolygonsIntersect` about the real outlines. That second question knows nothing of the gap, and its answer is the only one that counts.

So the gap decides which neighbours get examined and never decides whether a position is acceptable. The comment on `Collides` says as much: the exact test uses the unpadded outlines. For a pattern that is going to be cut or built, a hair-thin strip between two openings is about as bad as an overlap, and nothing here prevents it.

Take a gap of 0.1, a unit square from 0 to 1 on both axes, and a neighbour already placed at U 1.04 to 2.04 with the same V range. The padded boxes run to 1.1 and from 0.94, so they meet and the exact test runs. No edges cross and neither square contains a vertex of the other, so `Collides` returns false at offset zero and the square is kept with 0.04 of clearance, less than half of what was asked for.

The simplest remedy would be to treat meeting boxes as a collision. I reject it for two reasons. Both boxes are padded, so it would demand up to twice the gap along an axis, and it would judge slanted outlines by their bounding boxes. Interlocking cells with sloping sides often have overlapping boxes while their edges are comfortably apart, and such a rule would refuse nearly every position for them.

Inflating one outline by the gap and reusing the intersection test is the other obvious route, but offsetting an arbitrary polygon needs care at sharp and reflex corners. Measuring the distance between the two outlines is easier to get right. Once `PolygonsIntersect` has said no, the outlines do not cross, and the shortest distance between two segments that do not cross is always reached at an endpoint of one of them. Checking every vertex of each polygon against every edge of the other is therefore enough.

`OutlineDistance` does this in two passes. The first shifts the vertices of A by the candidate offset and measures them against B. The second shifts the vertices of B by the opposite offset and measures them against the unmoved A, which gives the same distances because only the relative position matters. That way no moved copy of either list is needed, in keeping with how the intersection test already works.

`PointToSegmentDistance` projects the point onto the segment and clamps the parameter to the range 0 to 1, so a point beyond an end is measured to that end. A repeated vertex gives a segment of zero length. There the parameter stays at 0 and the result is the distance to that vertex, which avoids a division by zero and a NaN that would slip through every later comparison.

`Collides` keeps its boolean meaning, overlap or not, and additionally reports a clearance. It starts at `_minGap` and can only shrink, so it reads as the smallest distance found, capped at the gap. On an overlap it is 0. Keeping the two answers separate matters because the caller needs to tell a position that overlaps from one that is clear but tight.

This has to be opt-in. `Randomize` gains a trailing `keepGap` parameter that defaults to false, so existing calls compile unchanged. With it off, no distance is measured, the clearance stays at `_minGap`, the new rejection never fires, and acceptance depends on the same overlap answer as before. The random draws are consumed in the same sequence, so a seeded layout comes out identical. With it on, more attempts are rejected, so the same seed will give a different arrangement, which is what the caller has asked for.

In the example with `keepGap` on, offset zero gives a clearance of 0.04, which is under 0.1, so the position is remembered and the loop moves on. An offset of -0.07 in U gives a distance of 0.11, the clearance stays at its cap of 0.1, and the square is placed. A neighbour whose near corner is at (1.08, 1.08) is about 0.113 away diagonally, so it passes too, although each axis on its own shows only 0.08.

Rejecting more positions means the 30 attempts at each of 3 levels run out more often, and that is the part I do not want to leave alone. The present fallback is zero clamped into the bounds, stored without any check. If gap failures simply fell through to it, a dense layout could swap a clear position with slightly too little room for one that overlaps a neighbour already moved, and asking for spacing would make things worse.

So the loop remembers the non-overlapping offset with the widest clearance. After the attempts are spent, the resting offset is checked as well, and the remembered one replaces it only if the resting position overlaps or has less room. With a remembered 0.06 and a resting clearance of 0.04 the remembered offset wins; with a resting clearance of 0.08 the polygon stays at rest. If nothing usable was remembered, the fallback is what it is today, so the option is a strong preference and not a guarantee, and the summary on `Randomize` should say so.

Some edges are worth spelling out. The remembered clearance has to exceed zero, so an outline that merely touches along a collinear edge, which the intersection test can miss as parallel, is never preferred. A gap of zero makes the option behave as if it were off, because a clearance capped at zero is never below zero. A distance that rounding leaves a hair under the gap is rejected, but it then ranks as the best candidate and can still be used. The cost is a second vertex-by-edge pass, paid only for neighbours whose padded boxes meet.

A test should pin down that a fixed seed gives identical output with the argument omitted and with it false. With it true and a roomy layout, the distance between every pair of outlines should be at least the gap, including slanted shapes whose boxes overlap. A crowded case should show that when some clear offset was tried, the chosen position does not overlap what was placed before it. Any caller that wants the spacing, probably the one passing `safeSpacing`, still has to turn the option on, and that is a separate decision because it alters existing layouts.

@@ -22,10 +22,14 @@
             /// starts at maxJitter and is multiplied by 0.7 after each failed level, so it goes
             /// 1.0, 0.7, 0.49 times maxJitter. The first offset that does not collide is kept. If
             /// every attempt fails, the polygon gets the offset nearest zero that still fits the
-            /// bounds. That fallback is stored without a collision check. The output list keeps the
+            /// bounds. That fallback is stored even if it collides. The output list keeps the
             /// input order.
-            /// </summary>
-            public List<List<UV>> Randomize(List<List<UV>> inputPolygons, double maxJitter) {
+            /// With keepGap, an offset must also leave at least _minGap between the outlines. If no
+            /// attempt manages that, the roomiest offset that did not overlap is used, unless the
+            /// fallback leaves at least as much room. The gap is therefore not guaranteed in a
+            /// crowded layout. Without keepGap, outlines may come closer than _minGap.
+            /// </summary>
+            public List<List<UV>> Randomize(List<List<UV>> inputPolygons, double maxJitter, bool keepGap = false) {
                 int n = inputPolygons.Count;
                 // An empty input returns the same list instance rather than a new one.
                 if (n == 0) return inputPolygons;
@@ -75,6 +79,12 @@
                     int currentScaleLevel = 3;
                     double currentMaxU = effMaxU;
                     double currentMaxV = effMaxV;
+
+                    // The roomiest offset that did not overlap but fell short of the gap. It stays
+                    // at zero clearance unless keepGap is set.
+                    double bestClearance = 0;
+                    double bestDU = 0;
+                    double bestDV = 0;
 
                     for (int scaleLevel = 0; scaleLevel < currentScaleLevel; scaleLevel++) {
                         for (int attempt = 0; attempt < maxAttempts; attempt++) {
@@ -107,7 +117,20 @@
                             AABB candidateBox = new AABB(originalBox.MinU, originalBox.MaxU, originalBox.MinV, originalBox.MaxV);
                             candidateBox.Move(dU, dV);
 
-                            if (!Collides(candidateBox, poly, dU, dV, placedBoxes, placedPolys, grid, cellSize)) {
+                            bool collides = Collides(candidateBox, poly, dU, dV, placedBoxes, placedPolys, grid, cellSize, keepGap, out double clearance);
+
+                            // Clear of every neighbour, but too close to one of them. The offset is
+                            // remembered in case no later attempt keeps the full gap.
+                            if (!collides && clearance < _minGap) {
+                                if (clearance > bestClearance) {
+                                    bestClearance = clearance;
+                                    bestDU = dU;
+                                    bestDV = dV;
+                                }
+                                continue;
+                            }
+
+                            if (!collides) {
                                 List<UV> movedPoly = MovePoly(poly, dU, dV);
                                 results[index] = movedPoly;
                                 // The grid stores positions in placedBoxes and placedPolys, taken
@@ -140,6 +163,18 @@
                         if (minAllowedDU <= maxAllowedDU) fallbackDU = Math.Max(minAllowedDU, Math.Min(maxAllowedDU, 0.0));
                         if (minAllowedDV <= maxAllowedDV) fallbackDV = Math.Max(minAllowedDV, Math.Min(maxAllowedDV, 0.0));
 
+                        // A remembered offset replaces the fallback only if the fallback overlaps a
+                        // neighbour or leaves less room.
+                        if (bestClearance > 0) {
+                            AABB restBox = new AABB(originalBox.MinU, originalBox.MaxU, originalBox.MinV, originalBox.MaxV);
+                            restBox.Move(fallbackDU, fallbackDV);
+                            bool restCollides = Collides(restBox, poly, fallbackDU, fallbackDV, placedBoxes, placedPolys, grid, cellSize, keepGap, out double restClearance);
+                            if (restCollides || restClearance < bestClearance) {
+                                fallbackDU = bestDU;
+                                fallbackDV = bestDV;
+                            }
+                        }
+
                         List<UV> movedPoly = MovePoly(poly, fallbackDU, fallbackDV);
                         AABB candidateBox = new AABB(originalBox.MinU, originalBox.MaxU, originalBox.MinV, originalBox.MaxV);
                         candidateBox.Move(fallbackDU, fallbackDV);
@@ -204,8 +239,11 @@
             /// and checkedIndices stops a box that spans several cells from being tested twice.
             /// Both boxes are padded by _minGap before the box test. The exact test that decides a
             /// collision, however, uses the unpadded outlines.
-            /// </summary>
-            private bool Collides(AABB box, List<UV> poly, double dU, double dV, List<AABB> others, List<List<UV>> otherPolys, Dictionary<(int, int), List<int>> grid, double cellSize) {
+            /// clearance is 0 on a collision. Otherwise it is _minGap, or with measureGap the
+            /// smallest distance to a neighbouring outline if that is less than _minGap.
+            /// </summary>
+            private bool Collides(AABB box, List<UV> poly, double dU, double dV, List<AABB> others, List<List<UV>> otherPolys, Dictionary<(int, int), List<int>> grid, double cellSize, bool measureGap, out double clearance) {
+                clearance = _minGap;
                 AABB paddedBox = new AABB(box.MinU, box.MaxU, box.MinV, box.MaxV);
                 paddedBox.Expand(_minGap);
 
@@ -226,7 +264,11 @@
                                     otherBox.Expand(_minGap);
                                     if (paddedBox.Intersects(otherBox)) {
                                         if (PolygonsIntersect(poly, dU, dV, otherPolys[idx])) {
+                                            clearance = 0;
                                             return true;
+                                        }
+                                        if (measureGap) {
+                                            clearance = Math.Min(clearance, OutlineDistance(poly, dU, dV, otherPolys[idx]));
                                         }
                                     }
                                 }
@@ -272,6 +314,49 @@
                 if (IsPointInPolygon(ptB, polyA, dUA, dVA)) return true;
 
                 return false;
+            }
+
+            /// <summary>
+            /// Shortest distance between polygon A, shifted by (dUA, dVA), and polygon B. Valid only
+            /// for outlines that do not cross: the shortest distance is then always reached at a
+            /// vertex of one of them, so testing vertices against edges both ways is enough.
+            /// </summary>
+            private double OutlineDistance(List<UV> polyA, double dUA, double dVA, List<UV> polyB) {
+                // Shifting B by the opposite offset gives the same distances as shifting A.
+                return Math.Min(
+                    VertexDistance(polyA, dUA, dVA, polyB),
+                    VertexDistance(polyB, -dUA, -dVA, polyA));
+            }
+
+            /// <summary>
+            /// Smallest distance from any vertex, shifted by (dU, dV), to any edge of the outline,
+            /// including its closing edge.
+            /// </summary>
+            private double VertexDistance(List<UV> vertices, double dU, double dV, List<UV> outline) {
+                double best = double.MaxValue;
+                foreach (var vertex in vertices) {
+                    UV p = new UV(vertex.U + dU, vertex.V + dV);
+                    for (int i = 0; i < outline.Count; i++) {
+                        best = Math.Min(best, PointToSegmentDistance(p, outline[i], outline[(i + 1) % outline.Count]));
+                    }
+                }
+                return best;
+            }
+
+            /// <summary>
+            /// The projection of p is clamped to the segment, so a point beyond an end is measured
+            /// to that end. A zero-length segment is treated as the single point a.
+            /// </summary>
+            private double PointToSegmentDistance(UV p, UV a, UV b) {
+                double segU = b.U - a.U;
+                double segV = b.V - a.V;
+                double lengthSq = segU * segU + segV * segV;
+                double t = lengthSq > 0 ? ((p.U - a.U) * segU + (p.V - a.V) * segV) / lengthSq : 0.0;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+
+                double offU = p.U - (a.U + t * segU);
+                double offV = p.V - (a.V + t * segV);
+                return Math.Sqrt(offU * offU + offV * offV);
             }
 
             /// <summary>
